A window's close can only be cancelled on the spot, from inside onBeginClose. A window that wants to ask "are you sure?" or wait for a save has to cancel, then later start a fresh close, which raises onBeginClose a second time. Also, CancelClose called after the close has already gone to UIManager does not stop it, yet still marks the window as open, so another back press asks UIManager to close the same dialog twice. Windows need to be able to postpone a close and later continue or abort it, and a close already on its way out must stay committed.

Today NormalClose is guarded by `_closing`. It clears `_closeCancelled`, raises onBeginClose, and asks UIManager.CloseDialogNormalEffect to close the window unless a listener set the flag through CancelClose during the event. So the only choice a listener has is made synchronously: the close either goes ahead now or it is dropped entirely. CancelClose sets `_closeCancelled` and clears `_closing`.

This pattern breaks down for anything that needs time. A confirmation prompt, a pending save or a short animation before leaving all have to cancel inside the event and then call NormalClose again later. That second call raises onBeginClose again with the same closeDetail. Every listener sees the close begin twice, and the listener that held things up has to count invocations to avoid cancelling forever. The existing test listener, `if (begun++ == 0) dialog.CancelClose();`, is exactly that counting workaround. Between the cancel and the retry, `_closing` is false, so a back press during the prompt starts yet another close.

The second problem is stated in CancelClose's own comment: once the dialog close has been requested, calling it does not stop anything. But it still clears `_closing`. Here is a concrete sequence. A back press calls NormalClose, no listener cancels, CloseDialogNormalEffect runs, and the exit effect starts. While the window is exiting, some timer or callback calls CancelClose. Now `_closing` is false and Closing reports false. A second back press passes the guard, raises onBeginClose again and calls CloseDialogNormalEffect on the same window a second time. The window claims to be open while it is leaving.

I want a deferrable close. During onBeginClose a listener can call HoldClose to postpone the close. While the close is held, the window stays in its closing state, so repeated back presses and close clicks still do nothing. Later the listener calls ResumeClose to go on with the same close, with no second onBeginClose, or CancelClose to drop it and return the window to open. Separately, once the request has gone to UIManager, the close is committed. CancelClose then does nothing, and neither HoldClose nor ResumeClose has any effect.

To track this I add two private flags next to `_closeCancelled`. `_closeHeld` records a postponed close. `_closeRequested` records that UIManager has been asked. I keep the existing booleans rather than folding everything into a state enum. `_closing` is protected, and subclasses probably read or set it, so its meaning has to stay exactly as it is: true from the start of a close until it is cancelled or the window is reloaded. Two read-only properties, CloseHeld and CloseRequested, let UI code check where a close stands, the same way Closing already does.

The call to UIManager moves into one private RequestClose. It clears `_closeHeld`, sets `_closeRequested`, and then calls CloseDialogNormalEffect. NormalClose and ResumeClose both go through it, so the rule "request once, then committed" lives in one place. After raising the event, NormalClose now requests only when the close was neither cancelled nor held, and also not already requested. That last check matters when a listener calls HoldClose and then ResumeClose synchronously inside the same event. ResumeClose has then already requested the close, and without the check NormalClose would request it a second time. `_closeHeld` is cleared together with `_closeCancelled` before the event, so a stale hold from an earlier, cancelled close cannot postpone a new one.

HoldClose returns whether the hold took effect. It refuses when no close is under way (`_closing` false) or when the close has already been requested. Holding an open window would make no sense, and holding an exiting one would be a lie. ResumeClose also returns a bool. It only proceeds when a close is under way, held and not yet requested. That makes a stray ResumeClose on an open window, or a second ResumeClose, harmless. Returning bool instead of void lets a prompt tell whether its answer still mattered. For example, the window may have been reloaded in the meantime.

CancelClose keeps its void signature and its behaviour in the cases callers rely on today. Called from an onBeginClose listener, it still sets `_closeCancelled` and clears `_closing`, so the existing test listener behaves as before: the first close is dropped, the second goes through. It now also clears `_closeHeld`, so cancelling a held close returns the window to open. The one deliberate difference is the early return when `_closeRequested` is set. That is exactly the case its comment already called ineffective, and it is the case that currently corrupts `_closing`. Called on an open window, it still just sets `_closeCancelled`, which the next NormalClose clears before its event, so that stays harmless.

Listeners can interact with each other. If one listener holds and a later one cancels during the same event, the cancel wins. `_closeHeld` is cleared, and NormalClose's check sees the cancellation. If one listener cancels and a later one tries to hold, HoldClose sees `_closing` false and returns false. If a listener resumes synchronously and a later listener cancels, the close has already been requested, so the cancel is ignored. That matches the committed rule.

OnLoad has to reset the two new flags together with closeDetail, `_closeCancelled` and `_closing`. A pooled or reused instance must not start out thinking a close is already requested or held. UIManager calls OnLoad right after adding the view, so this runs for every shown dialog. I leave OnExitEnd alone: it still raises onClose with closeDetail once the exit ends. A held close never reaches it until it is resumed, so the existing onClose contract holds.

A subclass that overrides OnAndroidBack or OnBtnCloseClick and calls NormalClose gets holding for free. One that sets `_closing` itself bypasses the new flags, and that is probably rare, but it is worth checking in the windows that override these hooks. The file header comment describes the close sequence, so I rewrite it to cover holding, resuming and the point after which a close cannot be stopped. The comments in NormalClose and CancelClose are updated for the same reason.

Concrete values. Case one: back press, no listeners interfere, then CancelClose is called while exiting, then another back press. Today that gives two onBeginClose events and two CloseDialogNormalEffect calls, and Closing is false in between. With the new lines it gives one event and one request. Closing and CloseRequested stay true, and the second back press does nothing. Case two: a listener calls HoldClose, then a back press, then ResumeClose. This gives one onBeginClose and CloseHeld true until the resume, the back press is ignored, and then exactly one CloseDialogNormalEffect with the original closeDetail.

Tests should pin down several things. Hold followed by resume requests exactly once and raises onBeginClose once. Hold followed by cancel leaves Closing false, and a later NormalClose starts cleanly. Hold and resume inside the same listener requests once. CancelClose after the request leaves Closing true and blocks a second request. HoldClose and ResumeClose return false on an open window. OnLoad clears a held state. The existing cancel-once test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Base for window views with a cancellable close. The Android back button and the close button
- * both call NormalClose, which acts once per close. It raises onBeginClose with closeDetail and,
- * unless a listener calls CancelClose during that event, asks UIManager to close the dialog with
- * its normal effect. When the exit finishes, OnExitEnd raises onClose with the same closeDetail.
- * OnLoad resets the close state, so a reused instance starts open.
+ * Base for window views with a cancellable or deferrable close. The Android back button and the
+ * close button both call NormalClose, which acts once per close. It raises onBeginClose with
+ * closeDetail. A listener may call CancelClose during that event to stop the close, or HoldClose to
+ * postpone it; a held close goes on when ResumeClose is called and stops when CancelClose is called.
+ * Otherwise UIManager is asked to close the dialog with its normal effect. Once that request is made
+ * the close can no longer be cancelled or held. When the exit finishes, OnExitEnd raises onClose
+ * with the same closeDetail. OnLoad resets the close state, so a reused instance starts open.
  */
 using System;
 using PriviRio.Common;
@@ -45,6 +47,16 @@
         bool _closeCancelled = false;
 
         /// <summary>
+        /// 是否暂缓关闭
+        /// </summary>
+        bool _closeHeld = false;
+
+        /// <summary>
+        /// 是否已请求UIManager关闭
+        /// </summary>
+        bool _closeRequested = false;
+
+        /// <summary>
         /// 是否正在关闭
         /// </summary>
         protected bool _closing = false;
@@ -55,6 +67,24 @@
         public bool Closing {
             get {
                 return _closing;
+            }
+        }
+
+        /// <summary>
+        /// 关闭是否被暂缓，等待ResumeClose或CancelClose
+        /// </summary>
+        public bool CloseHeld {
+            get {
+                return _closeHeld;
+            }
+        }
+
+        /// <summary>
+        /// 是否已请求关闭，此后不能再取消
+        /// </summary>
+        public bool CloseRequested {
+            get {
+                return _closeRequested;
             }
         }
 
@@ -70,6 +100,8 @@
                 if (audio != null) AudioPlayer.Inst.PlaySoundOneShot(audio);
             }
             closeDetail = 0;
+            _closeHeld = false;
+            _closeRequested = false;
             _closeCancelled = false;
             _closing = false;
         }
@@ -86,12 +118,23 @@
             // Further calls while a close is under way, such as repeated back presses, do nothing.
             if (!_closing) {
                 _closing = true;
-                // Cleared before the event, so only a CancelClose made by an onBeginClose listener
-                // can stop this close.
+                // Cleared before the event, so only a CancelClose or HoldClose made by an
+                // onBeginClose listener can stop or postpone this close.
                 _closeCancelled = false;
+                _closeHeld = false;
                 onBeginClose.Invoke(closeDetail);
-                if (!_closeCancelled) UIManager.CloseDialogNormalEffect(this);
+                // A listener that held and then resumed during the event has already requested it.
+                if (!_closeCancelled && !_closeHeld && !_closeRequested) RequestClose();
             }
+        }
+
+        /// <summary>
+        /// 请求UIManager以正常效果关闭窗口
+        /// </summary>
+        void RequestClose() {
+            _closeHeld = false;
+            _closeRequested = true;
+            UIManager.CloseDialogNormalEffect(this);
         }
 
         /// <summary>
@@ -112,10 +155,35 @@
         /// 取消窗口关闭
         /// </summary>
         public void CancelClose() {
-            // Also clears _closing so a later NormalClose can start again. If the dialog close has
-            // already been requested, calling this does not stop it.
+            // Stops a close that is being raised or held and clears _closing so a later NormalClose
+            // can start again. Once the dialog close has been requested this does nothing, so the
+            // window is not marked open again while it is exiting.
+            if (_closeRequested) return;
             _closeCancelled = true;
+            _closeHeld = false;
             _closing = false;
+        }
+
+        /// <summary>
+        /// 暂缓窗口关闭，之后调用ResumeClose继续或CancelClose取消
+        /// </summary>
+        /// <returns>是否成功暂缓</returns>
+        public bool HoldClose() {
+            // Only a close that has begun and has not yet been requested can be held.
+            if (!_closing || _closeRequested) return false;
+            _closeHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续被暂缓的窗口关闭
+        /// </summary>
+        /// <returns>是否继续了关闭</returns>
+        public bool ResumeClose() {
+            // Goes on with the same close; onBeginClose is not raised again.
+            if (!_closing || !_closeHeld || _closeRequested) return false;
+            RequestClose();
+            return true;
         }
     }
 }
